When a dialog command test fails in its request helper, the outcome says little. A refused request or a missing answer does not name the item, and a timeout does not show whether a telegram was written at all. A handler that is called without a telegram ends in a bare null reference. Two conditions are only stated in comments: the answer data need no escaping, and the telegram holds no escaped byte before its CRC. Failures should name the item and show the bytes involved, and breaking either condition should fail clearly, so that a broken command can be diagnosed from the message.

The request helper is where every command in these tests is sent and answered, so its failure texts decide how much a failing run explains. Today it has two: "the manager refused the request" and "no answer reached the handler". Neither names argItem, although the helper has it at hand. The set mode test and the fan test each go through more than one item or send form, so the text alone does not tell which request went wrong.

The timeout case hides the most. The slave callback stores the telegram in written before it answers, so after fifteen seconds without a handler call the helper already knows whether anything went out. If written is still null, the fault is on the sending side; if it holds bytes, the sending worked and the answer was lost or rejected. These are different searches, yet both give the same sentence now. I want the message to split on that and print the telegram in hex when there is one. The message argument is evaluated after WaitOne returns, so it sees the state at the end of the wait.

The tail of the helper trusts its inputs too much. It reads written.Length without asking whether the callback ever ran, so a handler that is called with no telegram written gives a NullReferenceException that mentions no item. A null response is handed out as it is, and a caller that looks at its length would fail there instead. Checking both right after the finally block places the failure where the cause is known, and it also covers a caller that ignores the response.

The two comments about escaping carry conditions that nothing enforces. Answer puts argData into the frame unchanged. With the data 0x00 0xAA it starts the frame 00 02 00 AA, with the raw 0xAA inside, and a test author who does that probably gets only the timeout text. With the new check the same call throws an ArgumentException that says the answer data 00-AA hold 0xAA at index 1. Data such as 0x00 0x32 pass as before, and the frame still starts 00 02 00 32.

I considered letting Answer escape its data instead of refusing them. That would widen what the stand-in slave does, and it raises the question of how the length byte and the checksum relate to the escaped form, which these tests do not need to settle. The present contract is that such data are not used, so I keep the contract and make it audible. The rule itself comes from Escape: a byte needs escaping when Escape returns more than one byte for it, so the two marker values are not written down a second time.

Where the exception surfaces matters. Answer is called inside the SlaveAnswer callback at present, which probably runs on a thread of the bus code, where an exception could be swallowed or take the process down. Building the answer before the callback is assigned makes the refusal appear directly in the test that passed the data. The callback then returns the same array each time it is asked, which is fine as long as the stand-in does not write into it; it probably only reads it.

For the telegram, I check the part that is returned, after QQ ZZ and the CRC are dropped. Take with a negative count gives an empty sequence, so a telegram of two bytes now comes back as an empty array, and only a caller that compares it notices. Requiring at least three bytes, for PB SB NN, catches that. A 0xA9 left in this part means an escaped byte that the helper does not undo, so it fails with the whole telegram printed. A CRC that is itself escaped stays legal, because crcLength already removes both of its bytes.

A test should pin the refusal for both 0xA9 and 0xAA, with the byte and its index in the message, at the first and at a later position. It should also show that the neighbours 0xA8 and 0xAB go through unchanged, so that the check does not become too broad. The timeout texts I leave without a test of their own, since provoking one costs the full fifteen seconds.

@@ -36,10 +36,17 @@
         }
 
         /// <summary>
-        /// The slave's answer: ACK, NN, data, CRC (the data holds no byte that needs escaping).
+        /// The slave's answer: ACK, NN, data, CRC. The data go out as they are, so data with a byte
+        /// that needs escaping are refused.
         /// </summary>
         private static byte[] Answer(byte[] argData)
         {
+            int escaped = Array.FindIndex(argData, x => Escape(x).Length > 1);
+            if (escaped >= 0)
+            {
+                throw new ArgumentException(string.Format("the answer data {0} hold 0x{1:X2} at index {2}, which needs escaping",
+                    BitConverter.ToString(argData), argData[escaped], escaped), "argData");
+            }
             byte[] answer = new byte[] { 0x00, (byte)argData.Length }.Concat(argData).ToArray();
             byte crc = 0;
             foreach (byte b in answer.Skip(1))
@@ -76,26 +83,37 @@
                 response = e.ItemResponseData;
                 answered.Set();
             };
+            // built before the callback, so that refused data fail the test itself
+            byte[] answer = Answer(argAnswerData);
             FTDI.SlaveAnswer = telegram =>
             {
                 written = telegram;
-                return Answer(argAnswerData);
+                return answer;
             };
             _manager.RegisterItemForRequest(argItem, handler);
             try
             {
-                Assert.True(argSend(), "the manager refused the request");
-                Assert.True(answered.WaitOne(15000), "no answer reached the handler");
+                Assert.True(argSend(), "the manager refused the request for " + argItem);
+                Assert.True(answered.WaitOne(15000), (written == null)
+                    ? "no telegram was written for " + argItem
+                    : "no answer reached the handler of " + argItem + ", last telegram written: " + BitConverter.ToString(written));
             }
             finally
             {
                 _manager.UnRegisterItemForRequest(argItem, handler);
                 FTDI.SlaveAnswer = null;
             }
+            Assert.True(written != null, "the handler of " + argItem + " was called, but no telegram was written");
+            Assert.True(response != null, "the handler of " + argItem + " received no response data");
             argResponse = response;
-            // drop QQ ZZ and the CRC (escaped or not); the telegrams here hold no other escaped byte
+            // drop QQ ZZ and the CRC (escaped or not); any other escaped byte is not undone here, so it fails
             int crcLength = ((written.Length > 1) && (written[written.Length - 2] == 0xA9)) ? 2 : 1;
-            return written.Skip(2).Take(written.Length - 2 - crcLength).ToArray();
+            byte[] command = written.Skip(2).Take(written.Length - 2 - crcLength).ToArray();
+            Assert.True(command.Length >= 3,
+                "the telegram written for " + argItem + " has no PB SB NN: " + BitConverter.ToString(written));
+            Assert.False(command.Contains((byte)0xA9),
+                "the telegram written for " + argItem + " holds an escaped byte before its CRC: " + BitConverter.ToString(written));
+            return command;
         }
 
         [Fact]
@@ -116,6 +134,20 @@
                 return _manager.SendRequestCommandByte(WTWDataItem.DataItemType.MRCCommandSetMode, 1);
             }, out response);
             Assert.Equal(new byte[] { 0x40, 0xC2, 0x02, 0x01, 0x01 }, setMode);
+        }
+
+        [Fact]
+        public void AnswerRefusesDataThatNeedEscaping()
+        {
+            // the message names the byte and where it stands
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => Answer(new byte[] { 0x00, 0xA9 }));
+            Assert.Contains("0xA9 at index 1", refused.Message);
+            refused = Assert.Throws<ArgumentException>(() => Answer(new byte[] { 0xAA, 0x01 }));
+            Assert.Contains("0xAA at index 0", refused.Message);
+
+            // the neighbouring values need no escaping and go out as they are
+            byte[] answer = Answer(new byte[] { 0xA8, 0xAB });
+            Assert.Equal(new byte[] { 0x00, 0x02, 0xA8, 0xAB }, answer.Take(4).ToArray());
         }
 
         [Fact]
